Every missile the player fires does two full scene searches by object name in Start, one for the score UI and one for the camera. It then reads its transform through the property each frame. Each hit that explodes also builds a new sound-clip name string. Missiles are spawned and destroyed all the time, so this work repeats for every shot and adds garbage and search cost during play. Spawning and exploding a missile should cost less. Movement, scoring, sounds and effects must stay exactly as they are now.

Start runs once per missile, and missiles are the most frequently spawned objects in play. In Start I see `GameObject.Find("Script Holder")` followed by `GameObject.Find("Main Camera")`, each with a `GetComponent` on the result. `GameObject.Find` walks the active scene by name, so every shot repeats two linear searches. The answer is the same for every missile: the one InGameUI and the one CameraMovement in the scene.

The fix keeps static references to the two components, shared by all missiles. A missile looks them up only when the shared ones are missing. I use Unity's overloaded null comparison for the check, not a plain reference check. When the scene reloads, the old components are destroyed and compare equal to null, so the next missile searches again and does not hold a dead object. The per-instance fields `inGameUIScript` and `cameraScript` stay as they are and are filled from the shared ones. OnTriggerEnter and the Forward branch of Update keep using them unchanged.

I considered looking up the camera only for Forward missiles, since that is the only mode that reads `cameraScript.maxX`. With a shared cache the camera search happens once per scene, so splitting by mode gains nothing and only complicates Start. I also considered moving the lookups into a static initializer. That would run before the scene exists and would not recover after a reload, so a lazy check in Start is the right place.

Failure behaviour stays the same. If "Script Holder" is absent, Find returns null and `GetComponent` throws just as it does today. If the object exists but has no InGameUI, the shared field stays null and the next missile tries again, which is today's behaviour too.

The second cost is in Death. The three missile modes each run `PlayAudio("explosion" + UnityEngine.Random.Range(0, 3), 1f, 1f)`, which allocates a new string on every hit. MiniBoss calls `Death(true)` on lasered missiles, and trigger hits call it on enemies with `counteractMissle` and on every iceberg, so this happens often in a fight. I keep a static readonly array holding explosion0, explosion1 and explosion2 and index it with `UnityEngine.Random.Range(0, explosionClips.Length)`. The length is 3, so the random call and the random sequence stay the same. For example, when Range returns 2, the present code concatenates a fresh "explosion2". The new code returns the same "explosion2" from the array with no allocation. The Upward, Upward2 and Forward cases are identical line for line, so I let them fall through to one shared body. That removes duplication without changing what any mode plays or spawns. The Down case with "bomb0" and "fire02" stays untouched.

I leave `this.transform.position` in Death as it is rather than using a cached transform. MiniBoss raycasts can probably reach a missile spawned earlier in the same frame, before its Start has run, and a cached field would still be null then. Update only runs after Start, so there I read a `myTransform` field set in Start for the Upward2 height check against 50 and the Forward check against `cameraScript.maxX + 4f`. The comparisons and the destroy and `Death(false)` paths stay exactly as written.

The comments need care. The old comment about `Random.Range(0, 3)` picking one of the three clips moves above the merged cases, reworded to mention the prebuilt names. The header sentence that Start caches the rigidbody, score UI and camera script is still true.

A test should fire two missiles in one scene and check that the second finds the same InGameUI and CameraMovement without a new search. After a scene reload, a fresh missile should find the new instances rather than destroyed ones. Killing each of the three explosion-type missiles should still play one of the three explosion clips with smoke01 at z 0. An Upward2 missile above height 50 should still vanish silently, and a Forward missile should still be removed past the camera limit.

@@ -19,13 +19,33 @@
 
     private InGameUI inGameUIScript;
     private CameraMovement cameraScript;
+    private Transform myTransform;
+
+    // Scene lookups shared by every missile, so each spawn does not search the scene again.
+    private static InGameUI sharedInGameUI;
+    private static CameraMovement sharedCameraScript;
+
+    // Prebuilt clip names, so an explosion does not build a new string.
+    private static readonly string[] explosionClips = { "explosion0", "explosion1", "explosion2" };
 
     void Start()
     {
         dropBoomRotationZ = 0;
         myRigidboy = GetComponent<Rigidbody>();
-        inGameUIScript = GameObject.Find("Script Holder").GetComponent<InGameUI>();
-        cameraScript = GameObject.Find("Main Camera").GetComponent<CameraMovement>();
+        myTransform = transform;
+
+        // Unity's null check also catches objects destroyed by a scene reload, so the
+        // lookups run again only when the shared ones are gone.
+        if (sharedInGameUI == null)
+        {
+            sharedInGameUI = GameObject.Find("Script Holder").GetComponent<InGameUI>();
+        }
+        if (sharedCameraScript == null)
+        {
+            sharedCameraScript = GameObject.Find("Main Camera").GetComponent<CameraMovement>();
+        }
+        inGameUIScript = sharedInGameUI;
+        cameraScript = sharedCameraScript;
 
         switch (moveType)
         {
@@ -65,7 +85,7 @@
                 case PlayerMissleType.Upward2:
                     // Above height 50 the object is destroyed directly, skipping Death and its
                     // sound and smoke.
-                    if (transform.position.y > 50)
+                    if (myTransform.position.y > 50)
                     {
                         Destroy(this.gameObject);
                     }
@@ -76,7 +96,7 @@
 
                     // Passing 4 units beyond the camera's right limit removes it through
                     // Death(false), which plays no effect.
-                    if(transform.position.x > (cameraScript.maxX + 4f))
+                    if(myTransform.position.x > (cameraScript.maxX + 4f))
                     {
                         Death(false);
                     }
@@ -145,19 +165,12 @@
         {
             switch (moveType)
             {
+                // The three missile types share one explosion. Random.Range(0, 3) on ints picks
+                // explosion0, explosion1 or explosion2 from the prebuilt names.
                 case PlayerMissleType.Upward:
-                    // Random.Range(0, 3) on ints picks clip explosion0, explosion1 or explosion2.
-                    PlayAudio("explosion" + UnityEngine.Random.Range(0, 3), 1f, 1f);
-                    NewParticleSystem("smoke01", new Vector3(this.transform.position.x, this.transform.position.y, 0f), new Vector3(4.5f, 4.5f, 4.5f), 2f);
-                    break;
-
                 case PlayerMissleType.Upward2:
-                    PlayAudio("explosion" + UnityEngine.Random.Range(0, 3), 1f, 1f);
-                    NewParticleSystem("smoke01", new Vector3(this.transform.position.x, this.transform.position.y, 0f), new Vector3(4.5f, 4.5f, 4.5f), 2f);
-                    break;
-
                 case PlayerMissleType.Forward:
-                    PlayAudio("explosion" + UnityEngine.Random.Range(0, 3), 1f, 1f);
+                    PlayAudio(explosionClips[UnityEngine.Random.Range(0, explosionClips.Length)], 1f, 1f);
                     NewParticleSystem("smoke01", new Vector3(this.transform.position.x, this.transform.position.y, 0f), new Vector3(4.5f, 4.5f, 4.5f), 2f);
                     break;
 
